Asking a cluster for its points when no bin carries its ID gives a nonsense span: it starts one step below zero and runs to the last bin, so an empty cluster looks as if it covers the whole axis. Such a cluster should report a zero-width span at 0, still as two points. Clusters that do have bins must keep their present results.

GetPoints takes a start bin and an end bin and scales them by Step without asking whether the cluster owns any bin at all. When no label matches m_iD, GetStartBinIndex hands back -1, and that value goes straight into the arithmetic as if it were a real bin. GetEndBinIndex then makes it worse. Its scan begins at StartBinIndex + 1, which is 0, finds a foreign label there at once and stores 0 - 1, again -1. The check after the loop reads that -1 as "the run reached the final bin" and replaces it with numBins - 1.

Take labels 1, 1, 0, 3, 3 with step 8 and a cluster whose ID is 2. Today the start is -1 and the end is 4, so the two X values are -8 and 32: a negative position and a span over every bin, for a cluster that has none. With the new lines both X values are 0. For ID 1 on the same labels, the start is 0 and the end is 1, giving 0 and 8 both before and after. For ID 3 the run reaches the last bin, so the result is 24 and 32 either way.

The root cause is that -1 in m_endBinIndex_X means two things inside one method, so I want to remove that ambiguity as well as guard GetPoints. GetEndBinIndex returns -1 early when there is no start, and otherwise walks a local index right while the next label still matches, assigning the field once at the end. The fallback to numBins - 1 is then unnecessary, because the walk simply stops at the last bin. Guarding only GetPoints would hide the symptom but leave the end lookup claiming the final bin for a cluster with no run.

For the empty result I considered a zero-length array, null or an exception. Cluster1D returns the result of GetPoints directly, so whoever receives it probably indexes both elements, and any of those choices could break them. Two default points keep the shape and describe a span of no width. The cost is that this looks the same as a cluster occupying only bin 0, which also yields 0 and 0; I accept that, since a caller that must tell them apart needs a separate question anyway. Cluster1D does check for ID 0 in places, but that says nothing about a nonzero ID without labels, and whether such clusters arise in ordinary runs still has to be checked.

A test should pin down the missing-ID case, expecting two points with X at 0, including on a second call to the same object. It should also cover a run in the middle, a run ending at the final bin and a single-bin cluster in the last position, where start and end coincide. Those last three guard the rewritten walk against off-by-one slips.

@@ -72,11 +72,16 @@
         {
             //Reimplemented for One Dimension clusterx
 
+            Point[] rlt = new Point[2];
             int startIndex = this.GetStartBinIndex();
+            if (startIndex == -1)
+            {
+                // No bin carries this ID: both points stay at 0, a span of no width.
+                return rlt;
+            }
             int endIndex = this.GetEndBinIndex();
             // Start and end travel as X and Y of one Point before scaling.
             Point startPointIndex = new Point(startIndex, endIndex);
-            Point[] rlt = new Point[2];
             // Example: bins 10 to 14 with step 8 give X values 80 and 112; Y stays 0 in both
             // points.
             rlt[0].X = startPointIndex.X * m_cluster1D.Step;//ystartstartがまだない
@@ -119,21 +124,20 @@
                 // array input parameter taht has already existed 
                 short[] allLabels = m_cluster1D.Labels;
                 int StartBinIndex = GetStartBinIndex();
+                if (StartBinIndex == -1)
+                {
+                    // No bin carries this ID, so there is no run and no end either.
+                    return -1;
+                }
                 // Scans right from the start until the label changes, so the end is the last bin
                 // of the first contiguous run; a run that reaches the final bin ends at BinSize -
                 // 1.
-                for (var binIndex = StartBinIndex + 1; binIndex < numBins; ++binIndex)
-                {
-                    if (allLabels[binIndex] != m_iD)
-                    {//startを基点に上位scan
-                        m_endBinIndex_X = binIndex - 1;
-                        break;
-                    }
+                int lastBinIndex = StartBinIndex;
+                while (lastBinIndex + 1 < numBins && allLabels[lastBinIndex + 1] == m_iD)
+                {//startを基点に上位scan
+                    ++lastBinIndex;
                 }
-                if (m_endBinIndex_X == -1)
-                {
-                    m_endBinIndex_X = numBins - 1;
-                }
+                m_endBinIndex_X = lastBinIndex;
             }
             return this.m_endBinIndex_X;
         }
